When a simulation stalls or a component works on a stale value, a connection gives no help in finding out why. Whether a new value is available comes back as a bare yes or no, and emptying a connection is silent even when the value still counts as current afterwards.

We want a readable explanation of a connection's availability, with times precise enough to expose rounding differences, and a diagnostic record each time a connection is emptied. Cases where the value survives should stand out. Output must be off by default, and simulation results must not change.

NewValueAvailable has two ways to be true: validUntil is at least Info.EndOfTimeStep, or iterationValueAvailable is set. The getter folds both into one bool, and the ports pass that bool on as it is. Someone looking at a component that refuses to run, or one that runs on a value it should not have, learns nothing about which condition decided it or how close the comparison was. They need a debugger and knowledge of the internal fields to get further.

EmptyValue is the more awkward spot. It subtracts Info.StepSize from validUntil and returns without checking the outcome. Its comment says availability turns false unless an iteration value is present, but that is not the whole story: a value valid for more than one step beyond the end of the current step also survives. The remark on NewValueAvailable has a similar gap, since it says the result is always false for an old validUntil and forgets the iteration value. I correct both, because anyone reading the new output will compare it with those comments.

Take a step size of 1 and a step ending at 3. With validUntil at 3 and no iteration value, EmptyValue leaves 2 and the value is no longer available. With validUntil at 5 it leaves 4, which is still at least 3, so the value stays available. Today both calls look identical from outside. With the change the first produces a verbose event and the second an information event reading "EmptyValue moved validity back from 5. Connection w: valid until 4, step ends at 3, iteration value absent, new value available: True", for a connection labelled w.

Precision matters as much as the message. With a step size of 0.1, a validUntil of 0.3 becomes 0.19999999999999998 after emptying, which is below a step end of 0.2. Formatting that rounds to fewer digits can print both as 0.2, and the reader would conclude the comparison is broken. I therefore use the round-trip format for the times, and the invariant culture so that logs from differently configured machines can be compared.

For the output I use a TraceSource from the standard library, named after the type and created with its level at Off. Plain Trace.WriteLine would be shorter, but it has no level of its own, and emptying probably happens for many connections in every step. A host can raise the switch and attach its own listener, which is why the source is public. The text is built only after the switch says the event is wanted; with the source off, the extra cost is one availability check and one switch check per call.

I considered tracing inside the NewValueAvailable getter and decided against it. It is a property that ports read, so it is likely polled, and the debugger evaluates it too; output there would bury the interesting events. DescribeValidity gives the same information on demand. I also keep the surviving case at information level, not warning, because a value that reaches further ahead is legitimate and the iteration case is already documented.

The label needs a fallback. The XML loader assigns FullName, while a connection that a port creates for itself is given its name through the constructor, so FullName may well be unset there. In that case the description uses myName. Names can also contain braces, so I hand the finished text to the TraceEvent overload that takes a plain message and does not format it again.

The arithmetic on validUntil and the getter's conditions stay as they are, so no result moves. A test should attach a listener and pin down three things: nothing is written while the source is off, validUntil at 3 gives a verbose event and at 5 an information event for the step above, and an iteration value yields an information event even when validUntil falls short. A further case with the 0.1 step should check that 0.19999999999999998 appears in full.

@@ -1,11 +1,19 @@
 namespace BravoMex.Simulation.Core
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     /// <summary>
     /// Abstract Base class for  connection between, component ports and component parameters
     /// </summary>
     public abstract class Connection
     {
+        /// <summary>
+        /// Diagnostic output of all connections. It is silent until a host raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource ValidityTrace =
+            new TraceSource(typeof(Connection).FullName, SourceLevels.Off);
+
         protected internal SimulationInfo Info; // internal repository for time information
         /// <summary>
         /// validUntil compared to Info.EndOfTimeStep decides whether a value counts as current.
@@ -81,7 +89,8 @@
         /// Within a proceeded Value an '.Evaluation()' was called. Delayed Values set 'validUntil' to a 
         /// later Time, newer already extrapolated to the Current Time, so <b>validUntil &gt; StepTime</b>.
         /// If 'validUntil' is less than the current <b>StepTime</b>, NewValueAvailable is
-        /// allways <b>false</b>.
+        /// <b>false</b>, unless an iteration value was set for this step.
+        /// DescribeValidity() tells which of these cases applies.
         /// 
         /// In a 'Evaluation()' function:
         /// 
@@ -100,12 +109,38 @@
         }
 
         /// <summary>
+        /// Describes in one line why NewValueAvailable is true or false at the moment.
+        /// Times are written in round-trip form, so that small rounding differences show up.
+        /// </summary>
+        public string DescribeValidity()
+        {
+            double endOfTimeStep = Info.EndOfTimeStep;
+            string label = string.IsNullOrEmpty(FullName) ? myName : FullName;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Connection {0}: valid until {1:R}, step ends at {2:R}, iteration value {3}, new value available: {4}",
+                label, validUntil, endOfTimeStep,
+                iterationValueAvailable ? "present" : "absent", NewValueAvailable);
+        }
+
+        /// <summary>
         /// Moves validity back by one step size, so NewValueAvailable turns false unless an
-        /// iteration value is present.
+        /// iteration value is present or the value still reaches the end of the current step.
+        /// The outcome is reported to ValidityTrace.
         /// </summary>
         public void EmptyValue()
         {
+            double previousValidUntil = validUntil;
             validUntil -= Info.StepSize;
+
+            // A value that is still available after emptying is reported at a higher level.
+            TraceEventType eventType = NewValueAvailable ? TraceEventType.Information : TraceEventType.Verbose;
+            if (ValidityTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "EmptyValue moved validity back from {0:R}. {1}", previousValidUntil, DescribeValidity());
+                ValidityTrace.TraceEvent(eventType, 0, message);
+            }
 
         }
 
